Entries of the translation table are known in the model only by their identifier. When the table has no text for an entry, the only thing left to show is the raw name with its underscores, and some of those names are misspelled or are not English, such as Mergin_the_selected_networks_s_data or Cyano. Every entry should offer a readable built-in English wording, available both from the id and from a label that refers to it. Entries whose names read badly should carry corrected wording themselves. Names, their order and their numbers must stay as they are, and an id without a name must not fail.

TextTableKeyAttribute holds a single thing, an id, and the IDs enum holds nothing but names. Between them there is no text at all. Whoever has such an id and finds no entry for it in the translation table can only fall back on the identifier itself, which is written for the compiler and not for a person reading a screen.

For many members that fallback is nearly good enough, because the names are phrases with underscores where the spaces would be. Max_current_exceeded becomes a decent message as soon as the underscores go. For others it is not enough. Inizializing_structures is misspelled, both Mergin members lack their final g, Cyano is not the English colour name, Founds is a plural that English does not have, and the lone s in Mergin_the_selected_networks_s_data is what remains of a possessive that an identifier cannot express.

Renaming those members would be the obvious cure for the spelling, but it is the wrong one here. Labels elsewhere in the model refer to Founds and to both Mergin members by name, so a rename breaks them. The translation table is probably matched by these names or by their numbers as well, which is one more reason to leave both alone. The wording therefore has to live beside the name and not in it.

The file already has the right tool for that. TextValueAttribute fixes the display text of an enum member, and the members of IDs are enum members like any others. Putting it on the few entries that read badly keeps each correction next to the name it corrects, and it needs no new attribute. The rest can get their wording by rule, with each underscore turned into a space.

I prefer this to a switch or a dictionary from id to text. Either would repeat every entry in a second list that has to be kept in step with the enum, and a new entry would silently lack a wording until somebody remembered the other list. With the rule as the default, a new entry has a wording from the moment it is declared, and only an awkward name asks for extra work. Marking every member by hand would be just as complete, but most of those texts would only repeat the name.

GetDefaultText sits in TextTableKey beside the enum. It asks Enum.GetName for the member name, looks for a TextValue on that field, and otherwise replaces the underscores. TextTableKeyAttribute gets a read-only DefaultText that passes its own Id to the same method, so code that has already read the attribute from a label does not need to know where the wording comes from. Because DefaultText has no setter, it cannot be given as a named argument, and an attribute usage still consists of the id alone.

Two examples show the difference. For Mergin_the_selected_networks_s_data, the present code can offer only that identifier through ToString, while the new method returns "Merging the selected networks' data" from the mark on the member. For Max_current_exceeded, which carries no mark, ToString gives the name with its underscores and the new method gives "Max current exceeded". A one-word entry such as Yellow comes out the same either way, as it should.

An id does not have to match a member, since an integer can be cast to IDs and the attribute stores whatever it is given. Enum.GetName returns null in that case, and passing null on to GetField would throw. The method answers with the number in that case, so 999 cast to IDs gives "999". That is no label anyone wants to read, but it points straight at the bad value, and a missing label is a poor reason to bring down a screen.

TextValueAttribute does not reject a null or empty text either. On an entry of the table such a mark would produce a blank wording, which defeats the purpose, so a mark without text counts as no mark and the name is used. I keep the constructor as permissive as it is, because an empty text may be deliberate on some other enum whose label is meant to be blank.

The rule keeps the case of the name as declared. The entries submasters and the_selected_networks begin in lower case, probably because they are joined to other text, and capitalising them would put a stray capital in the middle of a sentence. The rule does not split words that are run together inside a name either, so the Module options entries keep that part as it is written. That is readable, and a mark can refine it later if somebody wants better wording.

Marks on enum members do not touch their numbering. No member moves and none gains an explicit value, so the warning about inserting in the middle stands exactly as before. One side effect deserves a check: code that reads TextValue from any enum value would now find one on five members of IDs. ModelLabels probably reads it from the enums it labels and not from the keys themselves, but this still has to be confirmed. Using the wording when a lookup comes back empty is also a decision for the code that does the lookup, and nothing here makes it on that code's behalf.

Tests should pin down a marked entry and an unmarked one, for instance Cyano giving "Cyan" and Inizializing_structures giving "Initializing structures" against Max_current_exceeded giving its own words. They should also cover the lower-case the_selected_networks giving "the selected networks" and an unnamed id giving its number. A loop over all values of IDs that asserts a non-empty text without underscores would guard future entries too. One more test should build a TextTableKeyAttribute and compare its DefaultText with the result of GetDefaultText for the same id, so that the two ways of asking cannot drift apart.

@@ -2,14 +2,18 @@
  * Holds two attributes for labelling fields, together with the enum of translation-table keys that
  * one of them refers to. Both attributes are limited to fields, and enum members are fields, so
  * they can be placed on enum values. Neither sets AllowMultiple, so each can appear at most once
- * on a field. Their values are fixed in the constructor and have private setters.
+ * on a field. Their values are fixed in the constructor and have private setters. Every key also
+ * has a built-in English wording, which is worked out from the key when it is asked for.
  */
 using System;
+using System.Reflection;
 
 namespace FENTATIA.Model.Common
 {
     /// <summary>
-    /// Fixes the display text of an enum member (see ModelLabels).
+    /// Fixes the display text of an enum member (see ModelLabels). On a member of
+    /// TextTableKey.IDs it fixes the built-in wording of that entry, which is meant for use where
+    /// the translation table gives no text.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class TextValueAttribute : Attribute
@@ -41,6 +45,15 @@
         }
 
         public TextTableKey.IDs Id { get; private set; }
+
+        /// <summary>
+        /// The built-in English wording of the entry, for use where the translation table gives
+        /// no text (see TextTableKey.GetDefaultText).
+        /// </summary>
+        public string DefaultText
+        {
+            get { return TextTableKey.GetDefaultText(Id); }
+        }
     }
 
     /// <summary>
@@ -53,6 +66,9 @@
         /// Abort_by_user is 0 and Apply_changes is 1. Inserting a member in the middle therefore
         /// shifts the number of every member after it, which matters wherever these numbers are
         /// stored or compared.
+        /// The names double as the built-in wording of the entries, with spaces in place of the
+        /// underscores. A member whose name does not read well that way carries a TextValue with
+        /// the proper wording; the name itself stays, since labels refer to it.
         /// </summary>
         public enum IDs
         {
@@ -63,6 +79,7 @@
             Calculate_channels,
             Calculate_groups,
             Calculating_sb_2_data_for_Cpy24_file,
+            [TextValue("Cyan")]
             Cyano,
             DCT_Service_unavailable,
             Default_output_status_use_threshold_value,
@@ -70,15 +87,19 @@
             Error_Driver_DCT_not_valid,
             Error_output,
             Found,
+            [TextValue("Found")]
             Founds,
             Full_input_channels,
             Full_module_address,
             Full_output_channels,
             Green,
             In,
+            [TextValue("Initializing structures")]
             Inizializing_structures,
             Max_current_exceeded,
+            [TextValue("Merging the selected modules' data")]
             Mergin_the_selected_modules_data,
+            [TextValue("Merging the selected networks' data")]
             Mergin_the_selected_networks_s_data,
             Module_ModbusGroups_options,
             Module_ModbusRtu_options,
@@ -111,5 +132,41 @@
             submasters,
             the_selected_networks
         }
+
+        /// <summary>
+        /// Returns the built-in English wording of an entry, for use where the translation table
+        /// gives no text. A TextValue on the member wins. Without one, or if its text is null or
+        /// empty, the wording is the member name with spaces in place of the underscores, in the
+        /// case in which it is declared. An id that matches no named member gives its number.
+        /// </summary>
+        public static string GetDefaultText(IDs id)
+        {
+            string name = Enum.GetName(typeof(IDs), id);
+            if (name == null)
+            {
+                return id.ToString("D");
+            }
+
+            string fixedText = ReadFixedText(name);
+            if (!string.IsNullOrEmpty(fixedText))
+            {
+                return fixedText;
+            }
+
+            return name.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Returns the text of the TextValue on the named member, or null if it carries none.
+        /// The name must be that of a declared member.
+        /// </summary>
+        private static string ReadFixedText(string name)
+        {
+            FieldInfo field = typeof(IDs).GetField(name);
+            TextValueAttribute attribute =
+                (TextValueAttribute)Attribute.GetCustomAttribute(field, typeof(TextValueAttribute));
+
+            return attribute == null ? null : attribute.Value;
+        }
     }
 }
